The profile screen asks for a birth date as text (for example 1364/8/13) and validates its shape, but the text is never saved: submit writes the separate BirthDate value, which the load step never fills. Saving any other field can therefore overwrite the buyer's stored birth date with an empty date, and a typed date is dropped without any notice. The typed date should be read in the Persian calendar and saved. A date that does not exist should be rejected. When the screen loads, the stored birth date should appear in the text field.

Today the profile view model keeps two birth date values. BirthDateString is bound to a text field and checked in Validate against a year/month/day pattern. BirthDate is a plain DateTime field, and Submit copies it onto SelectedBuyer.BirthDate. Nothing links the two. The load step assigns the buyer, the gender list and the selected gender, then clears the change flag. It never assigns BirthDate. Unless the view also binds a date picker, BirthDate keeps its default DateTime. Every successful submit then writes that default over the buyer's stored date, even when the user only fixed a typo in the family name. A date typed into the text field is validated and then thrown away.

The validation message gives 1364/8/13 as its example, so the text field expects a Persian calendar date. System.Globalization already has PersianCalendar, so no new dependency is needed. I add a static PersianCalendar and two small private helpers next to IsNickNameExistAsync. TryParsePersianDate splits the trimmed text on '/', requires exactly three parts that int.TryParse accepts, and calls ToDateTime(year, month, day, 0, 0, 0, 0). It catches ArgumentOutOfRangeException, which the calendar throws for a day the month does not have or a year it does not support, and returns false. ToPersianDateString does the reverse: it formats GetYear, GetMonth and GetDayOfMonth as year/month/day, with the year padded to four digits so the existing pattern still matches. It returns null for dates outside MinSupportedDateTime and MaxSupportedDateTime, because the calendar throws for those and DateTime.MinValue is one of them.

In Submit, just before SelectedBuyer.BirthDate is assigned, a non-blank BirthDateString that parses replaces BirthDate, and the buyer then gets BirthDate as before. I route the value through the BirthDate property instead of writing the buyer directly. That way the bound picker, if there is one, shows the saved value, and the existing copy line stays the single place where the buyer's date is written. The setter marks the screen as changed and clears InputHaveError. Both happen after the InputHaveError check has passed, and a successful update resets the change flag right afterwards, so the save logic is unchanged. A blank text field leaves BirthDate as loaded.

In InitializeAsync, after the gender is chosen and before IsAnyChangesToSave is reset, BirthDate takes the stored buyer's date and BirthDateString takes its Persian text. Both setters mark the screen as changed, so they have to run before that reset, or a fresh screen would look edited. The existing comment about the order of the reset covers this. I read the stored value through Convert.ToDateTime. Buyer.BirthDate is probably a DateTime, since a DateTime is assigned to it. If it is instead a nullable DateTime, the object overload turns null into DateTime.MinValue, and ToPersianDateString then leaves the text field empty instead of throwing.

I considered dropping BirthDateString and letting the view bind only the DateTime. That would change the view contract and lose the Persian text entry the screen is clearly built around. I also considered doing the conversion inside the BirthDateString setter. A setter that parses half-typed text on every keystroke would fight the user, and Validate already decides when the text counts. So the conversion happens once, at submit, after Validate has passed.

The pattern rule in Validate checks only shape and ranges: month 1 to 12, day 1 to 31. Its comment says days are not checked against the month. I add a second rule on the same BirthDate target that asserts TryParsePersianDate succeeds, with its own message saying the date does not exist in the calendar. I also rewrite the comment, because the old claim becomes false. Text such as 1364/13/1 fails both the shape rule and the new rule, so it gets two messages on one target. The Name rules already behave the same way for input like "1", so I accept that rather than repeat the pattern inside the new rule.

Take "1364/8/13". Today it passes Validate, and the buyer receives whatever BirthDate already holds, usually the default DateTime. With the change it still passes, because both rules hold. Submit parses it to the Gregorian date that PersianCalendar maps it to and saves that. On the next load, the text field shows "1364/8/13" again.

Now take "1400/8/31". Today it passes the pattern, since day 31 is in range. In the Persian calendar the eighth month has 30 days, so ToDateTime throws, TryParsePersianDate returns false, and the new rule fails. Validate returns false and nothing is saved, as with any other failed rule. "1400/2/31" still passes, because the second month has 31 days. The old comment cited that date as unchecked, but it is in fact valid.

Other edge cases: text with spaces around it already fails the anchored pattern, so trimming in the parser only helps direct callers. A year of zero, or digits too long for an int, makes the parser return false instead of throwing, so validation never lands in the catch that swallows exceptions. The conversion throws no new exceptions in Submit, because it runs only after Validate has accepted the same text. The BirthDateString doc comment has to change too, since it states that Submit does not copy the value.

A test should check four things. Loading a buyer with a known date fills BirthDateString and leaves IsAnyChangesToSave false. Submitting "1364/8/13" hands UpdateBuyerAsync a buyer whose BirthDate equals PersianCalendar.ToDateTime(1364, 8, 13, 0, 0, 0, 0). Submitting with a blank text field keeps the loaded date. "1400/8/31" is rejected and never reaches UpdateBuyerAsync.

@@ -21,6 +21,7 @@
 using Newtonsoft.Json;
 using static calrirel.Core.Extensions.ValidationResultExtension;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using calrirel.Core.Extensions;
 using MvvmValidation;
 using MvvmCross.Navigation;
@@ -308,8 +309,9 @@
 
         private string _BirthDateString;
         /// <summary>
-        /// Only validated, against a year/month/day pattern; Submit does not copy it onto the
-        /// buyer.
+        /// A Persian calendar year/month/day text. Validate checks its shape and that the day
+        /// exists; Submit converts it into BirthDate when it is not blank, and InitializeAsync fills
+        /// it from the stored birth date.
         /// </summary>
         public string BirthDateString
         {
@@ -379,6 +381,13 @@
                     {
                         // Only the birth date and the selected gender's text are copied here; the
                         // text fields already live on SelectedBuyer through their setters.
+                        // A typed birth date replaces BirthDate; a blank one keeps the value that
+                        // InitializeAsync loaded from the stored buyer.
+                        DateTime typedBirthDate;
+                        if (!String.IsNullOrWhiteSpace(BirthDateString) && TryParsePersianDate(BirthDateString, out typedBirthDate))
+                        {
+                            BirthDate = typedBirthDate;
+                        }
                         SelectedBuyer.BirthDate = BirthDate;
                         SelectedBuyer.Gender = SelectedGender.ToString;
                         // Published before the update call, so StaticHelper holds this object even
@@ -472,14 +481,19 @@
                 });
             }
 
-            // Checks shape and ranges only: a four-digit year, month 1 to 12 and day 1 to 31, with
-            // optional leading zeros. So 1364/08/13 passes, and so does 1400/2/31, because days
-            // are not checked against the month.
+            // The first rule checks shape and ranges: a four-digit year, month 1 to 12 and day 1 to
+            // 31, with optional leading zeros. The second checks that the day exists in the Persian
+            // calendar, so 1364/08/13 and 1400/2/31 pass but 1400/8/31 fails.
             if (!String.IsNullOrWhiteSpace(BirthDateString))
             {
                 helper.AddRule("BirthDate", () =>
                 {
                     return RuleResult.Assert(Regex.IsMatch(BirthDateString, @"^(\d{4})\/(0?[1-9]|1[012])\/(0?[1-9]|[12][0-9]|3[01])$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)), "لطفا تاریخ را به درستی وارد نمایید مثلا 1364/8/13");
+                });
+                helper.AddRule("BirthDate", () =>
+                {
+                    DateTime parsedBirthDate;
+                    return RuleResult.Assert(TryParsePersianDate(BirthDateString, out parsedBirthDate), "این تاریخ در تقویم وجود ندارد");
                 });
             }
 
@@ -506,6 +520,41 @@
         private async Task<RuleResult> IsNickNameExistAsync(string buyerNickName)
         {
             return RuleResult.Assert(!(await _buyerDataService.IsNickNameExist(BuyerNickName)), "نام کاربری قبلا انتخاب شده است");
+        }
+
+        private static readonly PersianCalendar PersianDates = new PersianCalendar();
+
+        /// <summary>
+        /// Reads a year/month/day text in the Persian calendar. Returns false when the text does not
+        /// have three numeric parts or the day does not exist in that month and year.
+        /// </summary>
+        private static bool TryParsePersianDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            var parts = text.Trim().Split('/');
+            int year, month, day;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return false;
+            try
+            {
+                date = PersianDates.ToDateTime(year, month, day, 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date as Persian year/month/day, or returns null when the calendar cannot
+        /// represent it, such as an unset DateTime.
+        /// </summary>
+        private static string ToPersianDateString(DateTime date)
+        {
+            if (date < PersianDates.MinSupportedDateTime || date > PersianDates.MaxSupportedDateTime)
+                return null;
+            return string.Format("{0:0000}/{1}/{2}", PersianDates.GetYear(date), PersianDates.GetMonth(date), PersianDates.GetDayOfMonth(date));
         }
 
         private MvxCommand _refreshCommand;
@@ -576,6 +625,10 @@
                 {
                     SelectedGender = GenderList[1];
                 }
+                // Shows the stored birth date in both the date value and its Persian text, so a
+                // submit that leaves them alone writes the same date back.
+                BirthDate = Convert.ToDateTime(StaticHelper.SelectedBuyer.BirthDate);
+                BirthDateString = ToPersianDateString(BirthDate);
                 // Must come after the setters above, each of which sets the flag true; moved
                 // earlier, it would leave a freshly loaded screen marked as changed.
                 IsAnyChangesToSave = false;
